When a sync uploads a large diary database, the "Uploading database" message shows no detail at all. Media uploads already count up as they go. On a slow connection a database of many megabytes can look stuck, and users may cancel a sync that is still working. The database upload should show its progress as a percentage, at least for large databases sent in chunks.

In the upload branch of Sync, the encrypted database upload starts right away as uploadDBTask. The media uploads run next, and afterwards the code shows "UploadingDatabase" with an empty detail string and awaits the task. Inside UploadFile, a stream over 4 MB goes through an upload session and a LargeFileUploadTask. That task is started with UploadAsync(null, 3), so the SDK's progress reporter is explicitly switched off. Once the media are finished, the user sees only a static message while the rest of a possibly large database is sent. The media phase already shows "n/total" counts, so this phase is the odd one out.

The SDK already supports progress: the first argument of UploadAsync is an IProgress<long>. I will add an optional IProgress<long> parameter to UploadFile, placed last and defaulting to null, and pass it to UploadAsync. Every existing call, including the media uploads, keeps its behaviour. The alternative is to split the database into slices manually and count them, which would duplicate what LargeFileUploadTask does. The small-file PUT path and the ItemNotFound fallback have no progress hook. There the message stays as it is today, which is acceptable because those uploads are under 4 MB.

The main difficulty is timing. The database upload runs at the same time as the media uploads, and reports from it must not overwrite the "UploadingMedia n/total" message. So the Progress<long> callback checks an int flag, showDbProgress, with Volatile.Read, and it reports only when the flag is 1. I set the flag with Volatile.Write just before the existing "UploadingDatabase" message and reset it to 0 right after uploadDBTask completes. Progress<T> may post its callback asynchronously, so a report can arrive late. Because the flag is read when the callback runs, a late report cannot overwrite the rename or "DeletingRemoteMedia" messages that follow. I take the stream length once into dbLength before the upload starts and guard against zero. The percentage is bytes * 100 / dbLength in long arithmetic, so large files do not overflow.

An example: a 12,582,912-byte encrypted database goes through the upload session. Today the detail stays "" until the upload finishes. With the change, once the media are done, a report of 6,291,456 bytes shows "50%". The reported value is probably the cumulative number of bytes uploaded, which is how the SDK's task appears to report. A 3,000,000-byte database still goes through the single PUT, so it never reports and the detail stays "", exactly as now. If the upload finishes while media are still uploading, the flag is never 1 during a report, and the user only sees the plain message briefly.

The comment that says UploadAsync runs with no progress reporter becomes false and has to be updated, and the UploadFile summary should mention the new parameter. A test should check three things. A chunked upload with a progress instance receives increasing values that end at the stream length. Passing no progress still works for media. No percentage message is shown while the flag is 0.

@@ -151,7 +151,16 @@
                         // The database upload starts now and is awaited only after the media
                         // uploads. The rename below then makes it visible under FileName once
                         // every media file is in place.
-                        var uploadDBTask = UploadFile(graphClient, FileNameTemp, encryptedStream);
+                        // Its progress is shown as a percentage only while showDbProgress is 1,
+                        // so it does not overwrite the media messages shown meanwhile.
+                        var dbLength = encryptedStream.Length;
+                        var showDbProgress = 0;
+                        var dbProgress = new Progress<long>(bytes =>
+                        {
+                            if (Volatile.Read(ref showDbProgress) == 1 && dbLength > 0)
+                                feedbackHost.ShowMessage(Tools.GetString("UploadingDatabase"), $"{Math.Min(100, bytes * 100 / dbLength)}%");
+                        });
+                        var uploadDBTask = UploadFile(graphClient, FileNameTemp, encryptedStream, progress: dbProgress);
 
                         var remoteMediaNames = await remoteMediaTask;
                         // Names that are not GUIDs map to Guid.Empty, so they never match a local
@@ -214,9 +223,13 @@
                             await Task.WhenAll(uploadTasks);
                         }
 
+                        // Progress reports are shown from here until the upload has finished, so
+                        // a late report cannot overwrite the messages that follow.
+                        Volatile.Write(ref showDbProgress, 1);
                         feedbackHost.ShowMessage(Tools.GetString("UploadingDatabase"), "");
 
                         await uploadDBTask;
+                        Volatile.Write(ref showDbProgress, 0);
 
                         // update last modified date on db, so we can sync against this version
 
@@ -655,9 +668,10 @@
 
         /// <summary>
         /// Rewinds the stream before sending. An upload session is used when metadata is supplied
-        /// or the stream exceeds 4 MB, and a single PUT is used otherwise.
-        /// </summary>
-        private static async Task UploadFile(GraphServiceClient graphClient, string filePath, MemoryStream stream, FileSystemInfo fileSystemInfo = null)
+        /// or the stream exceeds 4 MB, and a single PUT is used otherwise. Progress, when given,
+        /// receives the uploaded byte count during an upload session only.
+        /// </summary>
+        private static async Task UploadFile(GraphServiceClient graphClient, string filePath, MemoryStream stream, FileSystemInfo fileSystemInfo = null, IProgress<long> progress = null)
         {
             stream.Position = 0;
 
@@ -673,11 +687,11 @@
                         .Request()
                         .PostAsync().ConfigureAwait(false);
 
-                    // Passes -1 as the slice size, then uploads with no progress reporter and 3 as
-                    // the try count.
+                    // Passes -1 as the slice size, then uploads with the caller's progress
+                    // reporter, if any, and 3 as the try count.
                     var uploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, -1, graphClient);
 
-                    await uploadTask.UploadAsync(null, 3).ConfigureAwait(false);
+                    await uploadTask.UploadAsync(progress, 3).ConfigureAwait(false);
                 }
                 catch (ServiceException e) when (stream.Length < m_SMALL_FILE_SIZE && e.IsMatch(GraphErrorCode.ItemNotFound.ToString()))
                 {
